When the last user of a resource unloads it and asks for its assets to be destroyed while the files are still loading, the request is silently lost: the handler is forgotten, the loads run on, and the assets stay in memory with nobody left to free them. Such a request should be honoured as soon as loading has finished. If the same name is loaded again before then, the caller should get that same handler back with its assets intact. Surplus unloads during the wait should have no effect. Unloading without destruction, unloading finished resources and error handling should behave as they do now.

The weak spot is the end of UnloadHandler. When the count reaches zero it removes the handler from s_Handlers, and only then looks at whether it may destroy anything. The condition is isUnloadAllLoadedObjects && hndl.assets != null, and assets is null until every request is done. So a caller who passes true a moment too early gets the same outcome as one who passes false, without any sign of it.

That is worse than a late cleanup, because it is no cleanup at all. The requests keep running after the handler has left the dictionary, and the manager has forgotten the only object that knows which assets they produce. The loader in ABResourceLoader passes its own isUnloadAllLoadedObjects straight through, so a scene that is left quickly can plausibly reach this path.

Take a folder "Chara" with icon.png and face.png, loaded once, and released with true while face is still loading. Today RefCount goes from 1 to 0, "Chara" is removed, assets is null and the loop is skipped. Both sprites end up loaded and neither is destroyed. With the new behaviour RefCount still goes to 0, but "Chara" stays cached and marked as pending. When the second request completes, the handler is removed and both sprites are passed to Destroy.

The first design question is who notices that loading is over. I could sweep a list of waiting handlers whenever LoadAsync or UnloadHandler is called, but then the assets live on for as long as nobody touches the manager, which is just the quiet moment after leaving a scene. A public update method would need some caller to drive it every frame. ResourceRequest is an AsyncOperation and has a completed event, so I let each request report its own end and need no driver.

The second question is what happens to the cache entry during the wait. Removing it at once, as now, becomes dangerous when destruction comes later. A new LoadAsync for "Chara" would build a second handler, and Unity normally hands out the same asset object for the same Resources path. The first handler's delayed Destroy would then pull the sprites from under the second handler's users. So the entry has to stay until the loads are finished, and LoadAsync has to find it there.

That gives the take-back rule. If "Chara" is loaded again while it waits, LoadAsync returns the same handler, calls off the pending unload and raises RefCount from 0 to 1. When the last request completes, nothing is waiting, so nothing is destroyed. The visible difference is that this caller gets the earlier handler rather than a fresh one. That is in keeping with the existing rule that one name means one handler, and it saves starting the same loads twice.

Destroying each asset as it arrives would be simpler to write, but it breaks the take-back. If icon had already been destroyed when "Chara" was requested again, the returned handler would be half dead. Waiting until IsDone is true for the whole handler means that it is either fully intact or fully gone, and it also matches how assets works, since that property gives nothing until all requests are done.

Two requests may finish in the same frame, so both callbacks could see IsDone as true. The handler therefore keeps the waiting action in a single field, clears it before calling it, and treats a null field as nothing pending. The second callback then finds null and returns. The same field answers IsUnloadPending, so there is no separate flag that could drift out of step with it. In the ordinary case, where nobody has unloaded early, every callback simply finds null and does nothing.

Surplus unloads need care, because the old code lowers the count on every call. If a stray UnloadHandler came in during the wait, the count would fall to -1, and with false it would drop the entry while the delayed destruction was still armed. I test IsUnloadPending before the decrement, so such a call changes neither the count nor the entry. A surplus call on a handler that already left the cache remains the caller's mistake, as it is now; with true it can still lead to its assets being destroyed, only later if they are still loading.

The other paths keep their results. With false, the entry is removed at once and nothing is destroyed, even when loads are running, because the caller has said the assets should survive; SpriteHandler releases its handler this way. With true on a finished handler, the entry is removed and the assets are passed to Destroy inside the call. An error handler still returns early, after its count has been lowered. A folder with no usable files counts as done at once, so it never waits. Since both destroying paths do the same work, I put it in one private method that serves as the direct call and as the completion action.

Several comments describe the old rule and have to follow the code: the overview at the top, the class summary of the manager, the remark that a second LoadAsync only raises RefCount, and the notes in UnloadHandler. I keep the new hooks on Handler internal, since only the manager should arm or cancel an unload. IsUnloadPending is public and read-only, which is harmless and lets a test look at the state directly.

Tests should pin down the early release with true, checking that the assets are destroyed only after the last request is done and that the next LoadAsync then returns a different handler. A second case should reload during the wait and check for the same handler, a count of 1 and live assets after completion. I would add one for a surplus unload during the wait, and one for an early release with false, where the entry goes immediately and the assets stay. The tests must let frames pass between the steps, and how the existing test setup does that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads folder-based resources and counts their users. LoadAsync creates or reuses one Handler per
  * resource name in a shared dictionary and adds one reference. The Handler lists the folder and
  * starts an async Resources load for each JSON or image file. UnloadHandler drops one reference
- * and, at zero, removes the handler and can destroy the loaded assets. A handler whose folder was
+ * and, at zero, removes the handler and can destroy the loaded assets. If that is asked for while
+ * files are still loading, the handler stays cached until the last file has finished, and a
+ * LoadAsync before then takes it back with its assets intact. A handler whose folder was
  * missing stays cached as an error until ClearError removes it, so every LoadAsync meanwhile gets
  * the same failed handler.
  */
@@ -23,6 +25,11 @@
 			public string resourceName { get; private set; }
 			public bool IsError { get; private set; }
 			/// <summary>
+			/// True while the last user has asked for the assets to be destroyed but some of them are
+			/// still loading.
+			/// </summary>
+			public bool IsUnloadPending { get { return m_OnUnloadReady != null; } }
+			/// <summary>
 			/// An error counts as done. An existing folder with no usable files leaves the request
 			/// list empty, so TrueForAll is true at once.
 			/// </summary>
@@ -35,6 +42,8 @@
 			public int RefCount;
 
 			private List<ResourceRequest> m_Requests = new List<ResourceRequest>();
+			// Called once when all requests have finished; null if no unload is waiting.
+			private Action<Handler> m_OnUnloadReady;
 
 			public Handler( string resourceName, string dir )
 			{
@@ -53,9 +62,36 @@
 						// The Resources path is the resource name plus the file name without its
 						// extension. For example, file "icon.png" under "Chara" loads
 						// "Chara/icon".
-						m_Requests.Add( Resources.LoadAsync( resourceName + "/" + Path.GetFileNameWithoutExtension( file ), type ) );
+						ResourceRequest request = Resources.LoadAsync( resourceName + "/" + Path.GetFileNameWithoutExtension( file ), type );
+						m_Requests.Add( request );
+						request.completed += OnRequestCompleted;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Calls onReady when every request has finished. Only for a handler that is not done yet.
+			/// </summary>
+			internal void BeginUnload( Action<Handler> onReady )
+			{
+				m_OnUnloadReady = onReady;
+			}
+
+			internal void CancelUnload()
+			{
+				m_OnUnloadReady = null;
+			}
+
+			private void OnRequestCompleted( AsyncOperation operation )
+			{
+				if( !IsUnloadPending || !IsDone ){
+					return;
+				}
+				// Cleared before the call: requests that finish in the same frame can all get here
+				// with IsDone true, and only the first may go on.
+				Action<Handler> onReady = m_OnUnloadReady;
+				m_OnUnloadReady = null;
+				onReady( this );
 			}
 		}
 	}
@@ -63,6 +99,7 @@
 	/// <summary>
 	/// リソースの読み込みと参照カウントを管理する. 読み込みは次のフレームで完了する.
 	/// エラーになったリソースは ClearError() されるまでエラーのまま.
+	/// 読み込み中に破棄を要求されたアセットは, 読み込みの完了後に破棄する.
 	/// </summary>
 	public static class GalvitiaResourceManager
 	{
@@ -71,30 +108,43 @@
 		public static GalvitiaResource.Handler LoadAsync( string resourceName )
 		{
 			GalvitiaResource.Handler hndl;
-			// Same name, same handler: a second LoadAsync returns the cached handler and only
-			// raises RefCount.
+			// Same name, same handler: a second LoadAsync returns the cached handler, calls off an
+			// unload that is still waiting, and raises RefCount.
 			if( !s_Handlers.TryGetValue( resourceName, out hndl ) ){
 				hndl = new GalvitiaResource.Handler( resourceName, Path.Combine( AppContext.BaseDirectory, "Resources", resourceName ) );
 				s_Handlers.Add( resourceName, hndl );
 			}
+			hndl.CancelUnload();
 			hndl.RefCount++;
 			return hndl;
 		}
 
 		public static void UnloadHandler( GalvitiaResource.Handler hndl, bool isUnloadAllLoadedObjects )
 		{
-			// The count is lowered first. The handler stays cached while others still hold it, and
-			// error handlers are never removed here.
-			if( hndl == null || --hndl.RefCount > 0 || hndl.IsError ){
+			// A handler waiting to be unloaded has no reference left to drop. Otherwise the count is
+			// lowered first. The handler stays cached while others still hold it, and error handlers
+			// are never removed here.
+			if( hndl == null || hndl.IsUnloadPending || --hndl.RefCount > 0 || hndl.IsError ){
 				return;
 			}
+			if( !isUnloadAllLoadedObjects ){
+				s_Handlers.Remove( hndl.resourceName );
+				return;
+			}
+			// Assets can be destroyed only when loading has finished. Until then the handler stays
+			// cached, so that a new LoadAsync shares it instead of losing its assets later.
+			if( hndl.IsDone ){
+				DestroyHandler( hndl );
+			} else {
+				hndl.BeginUnload( DestroyHandler );
+			}
+		}
+
+		private static void DestroyHandler( GalvitiaResource.Handler hndl )
+		{
 			s_Handlers.Remove( hndl.resourceName );
-			// Assets are destroyed only if asked and only when loading has finished; otherwise
-			// assets is null and nothing is destroyed.
-			if( isUnloadAllLoadedObjects && hndl.assets != null ){
-				foreach( UnityEngine.Object obj in hndl.assets ){
-					UnityEngine.Object.Destroy( obj );
-				}
+			foreach( UnityEngine.Object obj in hndl.assets ){
+				UnityEngine.Object.Destroy( obj );
 			}
 		}
 
